The circular walk always covers the full width of the map. It starts in the last rows and the first turn always heads for row 1. When only part of a map needs walking, for example because the outer rows are already done, the operator is led through rows that do not matter.

Let whoever creates the navigator limit the walk to a block of adjacent rows by giving its first and last row, and read those rows back. A block that leaves the map or is narrower than the collector group should be refused. Navigators created without a block must behave as they do today.

The walk takes its extent from two fixed ideas. The starting group is placed against MapSize.RowsWide, and the bound for the first turn is a PlotPosition of range 1, row 1. Nothing a caller passes in can move either edge, so the loop always closes in from the outermost rows of the map. Limiting the walk to some rows therefore means giving these two edges a name and letting them differ from the edges of the map.

The literal 1 is spread further than the constructor. MoveToPosition writes the same bound again when it resets the turn state, RemainingRows subtracts 1 when there is no bound, and the turn lands on row 1 in that same situation. The straight step also checks rows against 1 and RowsWide. If I changed only the constructor, the walk would start correctly and then jump back to the full map the first time someone seeks to a position, which is a nasty kind of half-working.

I want two readable values, FirstRow and LastRow, and every one of those places asking them instead of the literal or the map. The rest of the walk is expressed relative to the bound and to the rows the group occupies. The comment at the turn says the bound moves to one row below or one above the rows just covered, which is independent of where the block sits. Shifting the edges should therefore shift the whole loop without a new turning rule.

One alternative is to hand the navigator a smaller MapSize and let the caller add an offset to every result. That keeps this class untouched, but each position coming out would be in the wrong coordinates until someone corrects it, and a position passed to MoveToPosition would need the opposite correction. Another is to walk the whole map and skip pieces outside the block. That gives the wrong route, because the loop would still close towards the middle of the map and not the middle of the block.

For the way in, I prefer a second constructor over optional parameters on the present one. CircularPatternNavigator builds this class with two directions, the map size and the collector count, and that call has to keep its meaning. A separate six-argument constructor leaves the four-argument signature alone. It can delegate to the short one, so the common setup is written once, and then apply the block.

The last row needs a little care when no block is given. Copying RowsWide into a field during construction would look simpler, but MapSize can be replaced on the object afterwards, and today the start location follows the new value. It would also read the size earlier than now. So I keep the last row nullable and let LastRow fall back to MapSize.RowsWide at the moment it is asked. The first row needs no such trick, since the full map always begins at row 1.

Take a map 10 rows wide with 3 collectors. At present the start row is 10 - 3 + 1, which is 8, so the group fills rows 8, 9 and 10. The bound is row 1, the distance from row 8 to it is 7, and the first turn begins its new leg in row 1. With the four-argument constructor FirstRow is 1 and LastRow is 10, so the same arithmetic gives 8, 7 and row 1 again.

Now limit the same map to rows 3 to 8. There is no way to ask for this today, and the walk would start in row 8 and turn to row 1 regardless. With the block in place the start row is 8 - 3 + 1, which is 6, so the group fills rows 6, 7 and 8. The bound is row 3, the distance is 3, and the first turn begins in row 3. The two legs together cover the six rows of the block and never touch rows 1, 2, 9 or 10.

Some blocks make no sense, and I would rather refuse them at construction than let them produce odd positions later. A first row below 1 or a last row beyond the map points at rows that do not exist. A block with fewer rows than collectors would put the start row before the first row: rows 4 to 5 with 3 collectors would start at row 3. All three cases throw ArgumentOutOfRangeException with the offending argument. A reversed block, such as 8 to 3, comes out with a negative width and falls under the same width check for any real group. A block exactly as wide as the group is allowed; it starts in its own first row, so there are zero rows left to turn into.

These checks belong only to the new constructor. A map narrower than the collector count is accepted by the four-argument one at present, however doubtful the resulting positions are, and starting to throw there would be a change nobody asked for. One gap remains on purpose: GetStartLocation takes its own collector count, so a caller who passes a larger number than the navigator was built with can still get a start row in front of the block, just as it can fall below row 1 on a full map.

The row checks in the straight step change along with the rest. With a valid block they probably never drop anything, because the group already sits inside the rows. They are there as a guard at the side of the walk, though, and a guard that still used the edges of the map would disagree with the start location and the turns. The same goes for the branches that handle a missing bound: they should count down to and land in the first row of the block, whichever that is.

Seeking behaves sensibly with little extra. MoveToPosition has to restore the bound to the first row of the block, and then replays from the start location, which already respects the block. A position outside the block is simply never reached, and the loop's own comment says that such a position yields null once the walk ends. I see no reason to add a separate early answer for it. Backward travel probably needs nothing either, since undoing a turn should depend on recorded positions, but that deserves a check through MovePrevious on a limited walk.

If the map is replaced by a narrower one after a block has been set, LastRow keeps the row that was asked for. I accept that. Silently shrinking the block could leave it too narrow for the group, and a caller who changes the map that drastically should build a new navigator.

Tests should first pin the unlimited walk on a 10-row map, with its start in rows 8 to 10 and its first turn to row 1. Then the block of rows 3 to 8 should start in rows 6 to 8, visit only rows 3 to 8 and end with null. I would repeat that after a MoveToPosition call, since a forgotten reset shows up only there, and shift the same block by a row to confirm that the route shifts with it. The refusals need one case each, plus one accepted block exactly as wide as the group.

@@ -1,7 +1,8 @@
 /*
- * Walks a group of collectors, which share one range in adjacent rows, around the map in a loop
- * that closes inward. The group runs along the ranges, and at the map edge it turns, flips and
- * comes back along rows on the opposite side. MoveNext and MovePrevious first ask the piece itself
+ * Walks a group of collectors, which share one range in adjacent rows, around the map, or around
+ * the block of rows it is limited to, in a loop that closes inward. The group runs along the
+ * ranges, and at the map edge it turns, flips and comes back along rows on the opposite side of
+ * the map or block. MoveNext and MovePrevious first ask the piece itself
  * to advance, and only when it cannot do they step the whole group one range or make a turn.
  * _nextOpposite bounds the next return leg and _previousPositions records each turn so
  * MovePrevious can undo it. Both change with every move, so MoveToPosition clears them and replays
@@ -16,11 +17,20 @@
     public class UpLeftCircular : ICircularNavigator
     {
         /// <summary>
-        /// The row that bounds the next leg on the opposite side. It starts at row 1, so the first
-        /// turn heads for the first row. When it is null, RemainingRows counts down to row 1 and a
-        /// turn lands at the last range, row 1.
+        /// The row that bounds the next leg on the opposite side. It starts at FirstRow, so the
+        /// first turn heads for the first row of the walk. When it is null, RemainingRows counts
+        /// down to FirstRow and a turn lands at the last range, FirstRow.
         /// </summary>
         private PlotPosition _nextOpposite;
+        /// <summary>
+        /// The lowest row of the walk. It is 1 unless the walk is limited to a block of rows.
+        /// </summary>
+        private readonly int _firstRow;
+        /// <summary>
+        /// The highest row of the walk, or null when the walk is not limited. Null is kept instead
+        /// of a copy of MapSize.RowsWide, because MapSize can be replaced after construction.
+        /// </summary>
+        private readonly int? _lastRow;
         /// <summary>
         /// The current collector is pushed here at each forward turn and popped by
         /// MoveSecondaryDirectionBackwards, so backward turns retrace the forward ones in reverse
@@ -43,8 +53,64 @@
             CurrentSecondary = StartSecondary;
             MapSize = size;
             CollectorCount = collectorCount;
-            _nextOpposite = new PlotPosition(1, 1);
+            _firstRow = 1;
+            _nextOpposite = new PlotPosition(1, FirstRow);
             _previousPositions = new Stack<PlotPosition>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpLeftCircular"/> class that walks only the
+        /// rows from <paramref name="firstRow"/> to <paramref name="lastRow"/>, both included.
+        /// </summary>
+        /// <param name="startPrimary">The start primary.</param>
+        /// <param name="startSecondary">The start secondary.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="collectorCount">The collector count.</param>
+        /// <param name="firstRow">The lowest row to walk.</param>
+        /// <param name="lastRow">The highest row to walk.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block leaves the map or has fewer rows than there are collectors.
+        /// </exception>
+        public UpLeftCircular(Direction startPrimary, Direction startSecondary, MapSize size, int collectorCount, int firstRow, int lastRow)
+            : this(startPrimary, startSecondary, size, collectorCount)
+        {
+            if (firstRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must be 1 or higher.");
+            }
+            if (lastRow > size.RowsWide)
+            {
+                throw new ArgumentOutOfRangeException("lastRow", lastRow, "The last row must lie on the map.");
+            }
+            // The starting group needs one row per collector inside the block.
+            if (lastRow - firstRow + 1 < collectorCount)
+            {
+                throw new ArgumentOutOfRangeException("lastRow", lastRow, "The rows must have room for all collectors.");
+            }
+
+            _firstRow = firstRow;
+            _lastRow = lastRow;
+            // The chained constructor has set the bound for the full map.
+            _nextOpposite = new PlotPosition(1, FirstRow);
+        }
+
+        /// <summary>
+        /// Gets the lowest row of the walk.
+        /// </summary>
+        /// <value>The first row.</value>
+        public int FirstRow
+        {
+            get { return _firstRow; }
+        }
+
+        /// <summary>
+        /// Gets the highest row of the walk, which is the last row of the map unless the walk is
+        /// limited to a block of rows.
+        /// </summary>
+        /// <value>The last row.</value>
+        public int LastRow
+        {
+            get { return _lastRow ?? MapSize.RowsWide; }
         }
 
         /// <summary>
@@ -177,7 +243,7 @@
             // and leaves the stack consistent for later backward moves.
             CurrentPrimary = StartPrimary;
             CurrentSecondary = StartSecondary;
-            _nextOpposite = new PlotPosition(1, 1);
+            _nextOpposite = new PlotPosition(1, FirstRow);
             _previousPositions.Clear();
             CollectorPiece piece = GetStartLocation(CollectorCount);
             // Steps forward one MoveNext at a time until the current collector matches. The cost
@@ -197,18 +263,19 @@
         /// <returns>CollectorPiece.</returns>
         public CollectorPiece GetStartLocation(int collectorCount)
         {
-            // The group fills the last collectorCount rows of range 1; for a map 10 rows wide and
-            // 3 collectors those are rows 8, 9 and 10.
+            // The group fills the last collectorCount rows of the walk in range 1; for a map 10
+            // rows wide and 3 collectors those are rows 8, 9 and 10, and when the walk is limited
+            // to rows 3 to 8 they are rows 6, 7 and 8.
             List<PlotPosition> plotPositions = new List<PlotPosition>(collectorCount)
                 {
-                    new PlotPosition(1, MapSize.RowsWide - collectorCount + 1)
+                    new PlotPosition(1, LastRow - collectorCount + 1)
                 };
 
             int range = plotPositions[0].Range;
             int row = plotPositions[0].Row;
             for (int i = 1; i < collectorCount; i++)
             {
-                if (row <= MapSize.RowsWide)
+                if (row <= LastRow)
                 {
                     PlotPosition plotPosition = new PlotPosition(range, row + i);
                     plotPositions.Add(plotPosition);
@@ -227,11 +294,11 @@
         private int RemainingRows(CollectorPiece currentPiece)
         {
             int result;
-            // With no bound, the count runs down to row 1. Otherwise it is the row distance to the
-            // bound; for example, bound row 1 and current row 8 give 7.
+            // With no bound, the count runs down to FirstRow. Otherwise it is the row distance to
+            // the bound; for example, bound row 1 and current row 8 give 7.
             if (_nextOpposite == null)
             {
-                result = currentPiece.CurrentCollector.Row - 1;
+                result = currentPiece.CurrentCollector.Row - FirstRow;
             }
             else
             {
@@ -265,13 +332,13 @@
             for (int i = 1; i < currentPiece.NumberOfCollecters; i++)
             {
                 // A flipped piece lays its other collectors at lower rows and an unflipped one at
-                // higher rows. Rows outside 1 to RowsWide are dropped, so a piece beside the map's
-                // side holds fewer collectors. Example: range 4, row 8, three collectors,
-                // unflipped, Up gives (5,8), (5,9) and (5,10).
+                // higher rows. Rows outside FirstRow to LastRow are dropped, so a piece beside the
+                // side of the walk holds fewer collectors. Example: range 4, row 8, three
+                // collectors, unflipped, Up, LastRow 10 gives (5,8), (5,9) and (5,10).
                 if (currentPiece.IsFlipped)
                 {
                     int convertedRow = plotPosition.Row - i;
-                    if (convertedRow >= 1)
+                    if (convertedRow >= FirstRow)
                     {
                         PlotPosition newPlotPosition = new PlotPosition(plotPosition.Range, convertedRow);
                         pps.Add(newPlotPosition);
@@ -280,7 +347,7 @@
                 else
                 {
                     int convertedRow = plotPosition.Row + i;
-                    if (convertedRow <= MapSize.RowsWide)
+                    if (convertedRow <= LastRow)
                     {
                         PlotPosition newPlotPosition = new PlotPosition(plotPosition.Range, convertedRow);
                         pps.Add(newPlotPosition);
@@ -310,7 +377,7 @@
 
             // The new leg starts at the current range in the old bounding row, which is read
             // before the bound is updated below.
-            PlotPosition currentPosition = _nextOpposite == null ? new PlotPosition(MapSize.RangesDeep, 1) : new PlotPosition(currentPiece.CurrentCollector.Range, _nextOpposite.Row);
+            PlotPosition currentPosition = _nextOpposite == null ? new PlotPosition(MapSize.RangesDeep, FirstRow) : new PlotPosition(currentPiece.CurrentCollector.Range, _nextOpposite.Row);
             // A full-width turn moves the bound next to the rows just covered: one row below on
             // legs in the starting direction and one above on return legs. Example: 10 rows, 3
             // collectors in rows 8 to 10 reaching range 10 with bound row 1. Then 7 rows remain
